The inputs declared for the RTV action are awkward to maintain. Each of the 42 carries a running number in its local name, so putting a new input where it belongs means renumbering everything after it or breaking the sequence. The number also has to match in two places, and a mismatch can silently list one input twice and leave another out. Make the declarations independent of position and easy to scan, with related inputs kept together. Callers must get exactly the same inputs as today: same ids, labels, types, optional flags, choices and order.

The method starts with an empty `List<FieldMetadata>` and fills it with one descriptor after another. Almost every input takes the same two statements: a local called `fieldInput` plus a running number receives a new `FieldMetadata`, and the next statement passes that local to `fields.Add`. A blank line follows, and the pattern repeats up to `fieldInput42`.

The number in the name carries no information of its own. It only repeats the position that the sequence of `Add` calls already fixes. As long as nobody touches the set, that is harmless noise. Once an input has to go into the middle, the name and the position compete, and whoever makes the change has to choose which of them to keep honest.

Take a new vendor input that belongs directly after `I_vVENDNAME`, which is `fieldInput8`. To keep the numbering true, `fieldInput9` to `fieldInput42` all have to move up by one. That is 34 locals, each mentioned at least twice, and the two list inputs mention theirs three times. The other way out is to call the newcomer `fieldInput43` and place it ninth, after which the numbers mislead. With the descriptor passed straight to `Add`, the same insertion is a single statement and nothing around it changes.

The second weakness is quieter. Because the descriptor and its `Add` call are joined only by a number, a copied pair can be half adjusted. If somebody copies the `I_vShip_City` pair, renames the declaration and forgets the argument, `fields.Add(fieldInput15)` runs twice. The code still compiles, the city appears twice and the new input never reaches the list. I want that mistake to be impossible to write for the plain inputs, and it is once there is no intermediate name to mismatch.

So for every input that needs nothing beyond its constructor, I construct the `FieldMetadata` inside the `fields.Add` call. That covers the 37 string inputs, the two `FieldType.Date` inputs and the one `FieldType.Boolean` input. All four constructor arguments stay written out in full, so each statement still shows the id, the label, the type and the `false` flag together.

The two `FieldType.List` inputs are different, because `ListItems` is set after construction and before the descriptor is added. They still benefit from a local, but it should say what it holds. I name them `checkHoldField` and `writeModeField`, which matches the wording already used in the comment above the Boolean input, where they are called the check-hold and write-mode inputs. I could fold the items into an object initializer inside `Add`, but that would nest the choices two levels deep and shift lines that are fine as they are.

I also considered a small private helper that takes only an id and a label and supplies `FieldType.String` and `false` itself. It would shorten the string inputs further. The cost is a second vocabulary: string inputs would go through the helper while dates, the Boolean and the lists would still use the constructor. Making one string input mandatory later would also mean either growing the helper or stepping around it. The plain constructor call is already a single statement, so the helper buys too little.

Giving all 42 locals descriptive names is the other obvious route. It solves the numbering, but it keeps two statements per input and therefore keeps the chance of adding the wrong one. It also asks for 42 invented names that merely echo the id string on the same line. A single large collection initializer would remove the locals as well, but the existing comments and the two lists would all have to move inside it, for no gain over consecutive `Add` calls.

Once each input is one line, the blank line after every one of them stops helping, so I use blank lines to mark groups instead. The RTV number, type and status stand together, then the document numbers and description, then the vendor id and name. After the check-hold input come the address code and contact name, then the address proper from line 1 to country. The entry date and time, the two location codes, the bill of lading and shipping method inputs, the office, notes and user inputs, and the first user-defined set each form their own block, and currency stands alone. This grouping follows the present order exactly, so nothing has to move to achieve it.

The comments that explain behaviour stay where they are and remain accurate. The note on entry date and time still sits directly above `I_vENTDTE` and still speaks of the next input, which is still `I_vENTTME`. The note that the `I_vUSRDEFND1` to `I_vUSRDEFND5` set is separate from the earlier one still introduces those five. The closing comment says there are 42 descriptors and that each passes `false` as its fourth constructor argument, and both claims still hold and can be checked by eye more easily.

For a concrete case, I take the ninth entry, index 8. Under the present code it is `I_vCKHOLD`, labelled "Check vendor hold", of type `FieldType.List`, with the items "0" for "Do not check" and "1" for "Check". Under the new code the same constructor arguments produce it, the same two items are assigned before it is added, and eight `Add` calls still precede it. The entry is identical in content and position, and only the name of the local differs.

A second case is the stretch around index 35. Today that entry is `I_vUpdateIfExists` with the three choices "0", "1" and "2", followed at index 36 by `I_vRequesterTrx` as a Boolean and at index 37 by `I_vUSRDEFND1` as a string. Afterwards the same three sit at the same indexes. This is where a slip would hurt most, because a list input, a Boolean input and the second user-defined set meet there, so I compare it with particular care.

The real risk is a transcription error: a lost input, two swapped neighbours or a label altered on the way. Some labels are easy to confuse, such as "User defined 1" for `I_vUSERDEF1` and "User-defined field 1" for `I_vUSRDEFND1`, or "Ship-to city" beside "Ship to address line 3". The odd spellings of the ids, like `I_vUSERDEF2` followed by `I_vUSRDEF03`, have to survive untouched as well, since they are probably matched by name further on. I correct none of them here, even where the wording is uneven.

A test should therefore pin the whole list rather than sample it: 42 entries, with the exact sequence of ids, labels, types and optional flags, plus the values and labels of the choices on the two list inputs. It should also assert that no id occurs twice, because that is the failure the numbered locals invite. Such a test passes against the present code as well as the new code, which makes it a fair check that only the way the list is written has changed.

@@ -43,154 +43,87 @@
     {
         var fields = new List<FieldMetadata>();
 
-        var fieldInput1 = new FieldMetadata("I_vRTV_Number", "RTV number", FieldType.String, false);
-        fields.Add(fieldInput1);
+        fields.Add(new FieldMetadata("I_vRTV_Number", "RTV number", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vRTV_Type", "RTV type", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vRTV_Return_Status", "RTV status", FieldType.String, false));
 
-        var fieldInput2 = new FieldMetadata("I_vRTV_Type", "RTV type", FieldType.String, false);
-        fields.Add(fieldInput2);
+        fields.Add(new FieldMetadata("I_vVRMA_Document_ID", "Vendor's RMA document number", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vRETDOCID", "Return document ID", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vDSCRIPTN", "Description", FieldType.String, false));
 
-        var fieldInput3 = new FieldMetadata("I_vRTV_Return_Status", "RTV status", FieldType.String, false);
-        fields.Add(fieldInput3);
-
-        var fieldInput4 = new FieldMetadata("I_vVRMA_Document_ID", "Vendor's RMA document number", FieldType.String, false);
-        fields.Add(fieldInput4);
-
-        var fieldInput5 = new FieldMetadata("I_vRETDOCID", "Return document ID", FieldType.String, false);
-        fields.Add(fieldInput5);
-
-        var fieldInput6 = new FieldMetadata("I_vDSCRIPTN", "Description", FieldType.String, false);
-        fields.Add(fieldInput6);
-
-        var fieldInput7 = new FieldMetadata("I_vVENDORID", "Vendor ID", FieldType.String, false);
-        fields.Add(fieldInput7);
-
-        var fieldInput8 = new FieldMetadata("I_vVENDNAME", "Vendor name", FieldType.String, false);
-        fields.Add(fieldInput8);
+        fields.Add(new FieldMetadata("I_vVENDORID", "Vendor ID", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vVENDNAME", "Vendor name", FieldType.String, false));
 
         // A list-typed input. ListItems pairs the value passed on with the label shown. Picking
         // "Check" yields the string "1", not a number or a boolean, and "Do not check" yields "0".
-        var fieldInput9 = new FieldMetadata("I_vCKHOLD", "Check vendor hold", FieldType.List, false);
-        fieldInput9.ListItems = new List<FieldListItemMetadata>
+        var checkHoldField = new FieldMetadata("I_vCKHOLD", "Check vendor hold", FieldType.List, false);
+        checkHoldField.ListItems = new List<FieldListItemMetadata>
         {
             new FieldListItemMetadata("0", "Do not check"),
             new FieldListItemMetadata("1", "Check"),
         };
-        fields.Add(fieldInput9);
+        fields.Add(checkHoldField);
 
-        var fieldInput10 = new FieldMetadata("I_vADRSCODE", "Address code", FieldType.String, false);
-        fields.Add(fieldInput10);
+        fields.Add(new FieldMetadata("I_vADRSCODE", "Address code", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vShip_Address_Name", "Ship-to contact name", FieldType.String, false));
 
-        var fieldInput11 = new FieldMetadata("I_vShip_Address_Name", "Ship-to contact name", FieldType.String, false);
-        fields.Add(fieldInput11);
-
-        var fieldInput12 = new FieldMetadata("I_vShip_Address_1", "Ship to address line 1", FieldType.String, false);
-        fields.Add(fieldInput12);
-
-        var fieldInput13 = new FieldMetadata("I_vShip_Address_2", "Ship to address line 2", FieldType.String, false);
-        fields.Add(fieldInput13);
-
-        var fieldInput14 = new FieldMetadata("I_vShip_Address_3", "Ship to address line 3", FieldType.String, false);
-        fields.Add(fieldInput14);
-
-        var fieldInput15 = new FieldMetadata("I_vShip_City", "Ship-to city", FieldType.String, false);
-        fields.Add(fieldInput15);
-
-        var fieldInput16 = new FieldMetadata("I_vShip_State", "State of vendor's ship to address", FieldType.String, false);
-        fields.Add(fieldInput16);
-
-        var fieldInput17 = new FieldMetadata("I_vZIPCODE", "Zip code", FieldType.String, false);
-        fields.Add(fieldInput17);
-
-        var fieldInput18 = new FieldMetadata("I_vShip_Country", "Ship-to country", FieldType.String, false);
-        fields.Add(fieldInput18);
+        fields.Add(new FieldMetadata("I_vShip_Address_1", "Ship to address line 1", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vShip_Address_2", "Ship to address line 2", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vShip_Address_3", "Ship to address line 3", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vShip_City", "Ship-to city", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vShip_State", "State of vendor's ship to address", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vZIPCODE", "Zip code", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vShip_Country", "Ship-to country", FieldType.String, false));
 
         // Entry date and entry time (next input) are both declared FieldType.Date. No separate
         // time type is used here, so the time-of-day value travels under the date type as well.
-        var fieldInput19 = new FieldMetadata("I_vENTDTE", "Date the RMA was entered", FieldType.Date, false);
-        fields.Add(fieldInput19);
+        fields.Add(new FieldMetadata("I_vENTDTE", "Date the RMA was entered", FieldType.Date, false));
+        fields.Add(new FieldMetadata("I_vENTTME", "Time the RMA was entered", FieldType.Date, false));
 
-        var fieldInput20 = new FieldMetadata("I_vENTTME", "Time the RMA was entered", FieldType.Date, false);
-        fields.Add(fieldInput20);
+        fields.Add(new FieldMetadata("I_vLOCCODEB", "Ship-from location code", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vLOCNCODE", "Location code", FieldType.String, false));
 
-        var fieldInput21 = new FieldMetadata("I_vLOCCODEB", "Ship-from location code", FieldType.String, false);
-        fields.Add(fieldInput21);
+        fields.Add(new FieldMetadata("I_vBill_of_Lading_Out", "Outbound bill of lading", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vShipping_Method_Out", "Outbound shipping method", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vBill_of_Lading", "Bill of lading", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vSHIPMTHD", "Shipping method", FieldType.String, false));
 
-        var fieldInput22 = new FieldMetadata("I_vLOCNCODE", "Location code", FieldType.String, false);
-        fields.Add(fieldInput22);
+        fields.Add(new FieldMetadata("I_vOFFID", "Service office", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vNOTETXT", "Notes field", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vUSERID", "User ID", FieldType.String, false));
 
-        var fieldInput23 = new FieldMetadata("I_vBill_of_Lading_Out", "Outbound bill of lading", FieldType.String, false);
-        fields.Add(fieldInput23);
+        fields.Add(new FieldMetadata("I_vUSERDEF1", "User defined 1", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vUSERDEF2", "User defined 2", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vUSRDEF03", "User defined 3", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vUSRDEF04", "User defined 4", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vUSRDEF05", "User defined 5", FieldType.String, false));
 
-        var fieldInput24 = new FieldMetadata("I_vShipping_Method_Out", "Outbound shipping method", FieldType.String, false);
-        fields.Add(fieldInput24);
-
-        var fieldInput25 = new FieldMetadata("I_vBill_of_Lading", "Bill of lading", FieldType.String, false);
-        fields.Add(fieldInput25);
-
-        var fieldInput26 = new FieldMetadata("I_vSHIPMTHD", "Shipping method", FieldType.String, false);
-        fields.Add(fieldInput26);
-
-        var fieldInput27 = new FieldMetadata("I_vOFFID", "Service office", FieldType.String, false);
-        fields.Add(fieldInput27);
-
-        var fieldInput28 = new FieldMetadata("I_vNOTETXT", "Notes field", FieldType.String, false);
-        fields.Add(fieldInput28);
-
-        var fieldInput29 = new FieldMetadata("I_vUSERID", "User ID", FieldType.String, false);
-        fields.Add(fieldInput29);
-
-        var fieldInput30 = new FieldMetadata("I_vUSERDEF1", "User defined 1", FieldType.String, false);
-        fields.Add(fieldInput30);
-
-        var fieldInput31 = new FieldMetadata("I_vUSERDEF2", "User defined 2", FieldType.String, false);
-        fields.Add(fieldInput31);
-
-        var fieldInput32 = new FieldMetadata("I_vUSRDEF03", "User defined 3", FieldType.String, false);
-        fields.Add(fieldInput32);
-
-        var fieldInput33 = new FieldMetadata("I_vUSRDEF04", "User defined 4", FieldType.String, false);
-        fields.Add(fieldInput33);
-
-        var fieldInput34 = new FieldMetadata("I_vUSRDEF05", "User defined 5", FieldType.String, false);
-        fields.Add(fieldInput34);
-
-        var fieldInput35 = new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.String, false);
-        fields.Add(fieldInput35);
+        fields.Add(new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.String, false));
 
         // The write mode is chosen by string code: "0" is Create only, "1" is Update if exists,
         // "2" is Create, do not update. The line and line-serial actions declare these same three
         // items. Keep them aligned if the set changes.
-        var fieldInput36 = new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false);
-        fieldInput36.ListItems = new List<FieldListItemMetadata>
+        var writeModeField = new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false);
+        writeModeField.ListItems = new List<FieldListItemMetadata>
         {
             new FieldListItemMetadata("0", "Create only"),
             new FieldListItemMetadata("1", "Update if exists"),
             new FieldListItemMetadata("2", "Create, do not update"),
         };
-        fields.Add(fieldInput36);
+        fields.Add(writeModeField);
 
         // Declared as a plain Boolean rather than as a list with string codes, unlike the
         // check-hold and write-mode inputs above.
-        var fieldInput37 = new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false);
-        fields.Add(fieldInput37);
+        fields.Add(new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false));
 
         // I_vUSRDEFND1 to I_vUSRDEFND5 are a separate set from I_vUSERDEF1, I_vUSERDEF2 and
         // I_vUSRDEF03 to I_vUSRDEF05 above. Both sets are declared, so the list carries ten
         // user-defined string inputs in all.
-        var fieldInput38 = new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false);
-        fields.Add(fieldInput38);
-
-        var fieldInput39 = new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false);
-        fields.Add(fieldInput39);
-
-        var fieldInput40 = new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false);
-        fields.Add(fieldInput40);
-
-        var fieldInput41 = new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String, false);
-        fields.Add(fieldInput41);
-
-        var fieldInput42 = new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false);
-        fields.Add(fieldInput42);
+        fields.Add(new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String, false));
+        fields.Add(new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false));
 
         // The returned list holds 42 descriptors. Every one passes false as its fourth constructor
         // argument.
